GetUserTypeLst reports only the roles an employee holds as manager of a location, division, department or section, or as safety officer. Someone who is the second manager of a section, the second safety officer, or the manager of a project, an org4 to org9 unit or a general type gets no code for it, so such people can look as if they hold no role. Callers should be able to ask for those roles too, listed after the present ones. As with chairman, a second section manager counts only if the section has an employee. Callers who do not ask must get the same list as today.

GetUserTypeLst answers the question "which managerial roles does this employee hold?", and its summary fixes the answer to five codes: manager, headManager, headDepartment, chairman and safetyOfficer. The file header describes it as the opposite direction of GetEmployeeByUserTypeByHirirarcyTrack, which turns a role code into a holder's employee code. The two directions do not cover the same ground, though. EntityState also has codes for a second section manager, a second safety officer, project managers, org4 to org9 managers and a classification manager, and none of them can come out of the list. The last check before the return is the one for safetyOfficer.

The effect is quiet. An employee who leads a project and nothing else gets an empty list, and the summary reads an empty list as "manages nothing". The caller has no way to tell that person from one who really holds no role. The data needed is in the same context: these units carry a ManagerCode of their own, and the second managers sit in ManagerCode2.

The simplest thing would be to append the missing checks unconditionally, but I do not want that. There is a caller in the managers and evaluation part of the repository that loops over GetUserTypeLst(employeeCode, categoryTypeCode) and does something for each code. Ten new possible codes would give that loop extra passes for people who manage a project or an org unit, and whether it copes with those codes still has to be checked. So the wider answer is opt-in: a third parameter, includeUnitManagers, which defaults to false. The two-argument call compiles as it stands and takes the same path as now.

A separate method returning only the extra roles is the other candidate. It would leave each interested caller to join two lists and decide on an order, and it would split one question over two names. One list with one documented order is easier to use. When the flag is set, the extra codes come after safetyOfficer, in the order chairman2, safetyOfficer2, projectManager, org4Manager up to org9Manager, and classificationManager. The first part of the list is therefore the same with or without the flag, and anyone who looks only at the leading codes sees nothing move.

The checks themselves follow the shape already used: one Any query per role and one Add, so each check contributes its code at most once however many projects or units the person leads. The one real choice is chairman2. I go through Employees and compare Section.ManagerCode2, so that a section without employees does not count. That matches the rule for chairman, and it would be odd if an empty section were ignored for its first manager but reported for its second. The safetyOfficer2 check reads EmployeesExtend.ManagerCode2 in the same manner. Projects, org units and general types are asked directly, so a unit counts as soon as it names the employee.

Take employee 120, who manages one project and one org6 unit and nothing else. Today the call GetUserTypeLst(120, 1) gives an empty list, and it still does afterwards. With true as the third argument it gives [projectManager, org6Manager]. Take employee 45, named as safety officer on one extended record and as second manager of a section that has staff. Today the result is [safetyOfficer]; with the flag it becomes [safetyOfficer, chairman2], with the existing code still first.

The cost is ten more small queries, paid only by a caller that sets the flag. An optional parameter changes the compiled signature, so any separate assembly that calls the method has to be rebuilt. If an interface declares the method with two parameters, that declaration would need attention as well; I expect none does, but it should be checked. The header comment and the summary both describe the old scope, so they have to mention the wider one.

A test should pin that the two-argument call returns the same list for someone who holds both old and new roles, that the flag appends the new codes in the stated order, and that two projects under one manager give projectManager once. It should also cover a second manager of a section without employees, who gets no chairman2, and an employee with no role at all, who gets an empty list in both modes.

@@ -2,7 +2,8 @@
  * Finds who holds a given approval role relative to an employee, using the organisation tables
  * reached through _dbContext. GetUserTypeLst works in the other direction. It collects the
  * managerial role codes an employee holds by checking which locations, divisions, departments,
- * sections or extended employee records name that employee as manager.
+ * sections or extended employee records name that employee as manager. On request it also checks
+ * second managers, projects, org4 to org9 units and general types.
  * GetEmployeeByUserTypeByHirirarcyTrack turns a role code into a holder's employee code. It reads
  * some organisation codes from the request model and others from the employee's own record. It
  * then passes the code to GetEmployeeTargetByEmployee, or to GetEmployeeTargetByUser when the
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// Returns role codes in a fixed order: manager, headManager, headDepartment, chairman,
-        /// then safetyOfficer. Each code appears at most once, and each check is its own query. An
+        /// then safetyOfficer. When includeUnitManagers is true, these follow in order: chairman2,
+        /// safetyOfficer2, projectManager, org4Manager to org9Manager, classificationManager.
+        /// Each code appears at most once, and each check is its own query. An
         /// employee who manages nothing gets an empty list, not null. For example, someone named as
         /// manager of one department and of one section gets [headDepartment, chairman].
         /// </summary>
-        public List<int> GetUserTypeLst(int employeeId, int categoryTypeCode) {
+        public List<int> GetUserTypeLst(int employeeId, int categoryTypeCode, bool includeUnitManagers = false) {
               var lst = new List<int>();
             if (_dbContext.Locations.Any(w => w.ManagerCode == employeeId))//مدیر عامل -مدیرشعبه
             {
@@ -59,6 +62,51 @@
             if (_dbContext.Employees.Any(w => w.EmployeesExtend.ManagerCode == employeeId))//مسئول ایمنی پروژه
             {
                 lst.Add((int)DAL.Common.EntityState.safetyOfficer); 
+            }
+
+            if (includeUnitManagers)
+            {
+                // As for chairman, a section without employees does not count.
+                if (_dbContext.Employees.Any(w => w.Section.ManagerCode2 == employeeId))//رئیس شعبه 2
+                {
+                    lst.Add((int)DAL.Common.EntityState.chairman2);
+                }
+                if (_dbContext.Employees.Any(w => w.EmployeesExtend.ManagerCode2 == employeeId))//مسئول ايمني پروژه2
+                {
+                    lst.Add((int)DAL.Common.EntityState.safetyOfficer2);
+                }
+                if (_dbContext.Projects.Any(w => w.ManagerCode == employeeId))//مدیر پروژه
+                {
+                    lst.Add((int)DAL.Common.EntityState.projectManager);
+                }
+                if (_dbContext.Org4.Any(w => w.ManagerCode == employeeId))//مدیر هسته
+                {
+                    lst.Add((int)DAL.Common.EntityState.org4Manager);
+                }
+                if (_dbContext.Org5.Any(w => w.ManagerCode == employeeId))//مدیر حرفه
+                {
+                    lst.Add((int)DAL.Common.EntityState.org5Manager);
+                }
+                if (_dbContext.Org6.Any(w => w.ManagerCode == employeeId))//مدیر مرکزیت
+                {
+                    lst.Add((int)DAL.Common.EntityState.org6Manager);
+                }
+                if (_dbContext.Org7.Any(w => w.ManagerCode == employeeId))//مدیر زیر مرکزیت
+                {
+                    lst.Add((int)DAL.Common.EntityState.org7Manager);
+                }
+                if (_dbContext.Org8.Any(w => w.ManagerCode == employeeId))//مدیر ردیف
+                {
+                    lst.Add((int)DAL.Common.EntityState.org8Manager);
+                }
+                if (_dbContext.Org9.Any(w => w.ManagerCode == employeeId))//مدیر رشته
+                {
+                    lst.Add((int)DAL.Common.EntityState.org9Manager);
+                }
+                if (_dbContext.GeneralTypes.Any(w => w.ManagerCode == employeeId))//مدیر طبقه
+                {
+                    lst.Add((int)DAL.Common.EntityState.classificationManager);
+                }
             }
 
             return lst;
